When a blank database value stops a Word merge and only the table or only the field can be identified, the issue text has a hole in it, such as "The  in Students is empty". Users need a complete sentence naming whatever is known, so they can find what to fill in.

Both merge paths handle a StrongTypingException by parsing out a table name and a field name, then choosing between two texts. The detailed text is picked when either name is non-null, yet it always prints both. C# concatenation turns a null string into nothing, so a half-parsed exception produces a sentence with a gap. The cause is the "or" in the condition: it is right for deciding that something is known, but wrong for a text that needs both names.

With the field null and the table "Students", the present result is "The  in Students is empty - fill it in and try again! 📝", with two spaces where the field should be. With the field "Postcode" and the table null, it is "The Postcode in  is empty", followed by the same ending. Under the new conditions these become "A field in Students is empty" and "The Postcode is empty", each with the ending unchanged.

Switching the condition to "and" alone would remove the gap, but it would send both half-known cases to the generic "playing hooky" text and throw away the one name the user could act on. I prefer a separate wording for each half. The logic stands in both handlers, so both need the same treatment; otherwise the same exception would read differently depending on which kind of merge call met it. I keep the choice inline, next to the parsing, as the handlers already do. The comment saying a null is written as empty text stops being true, so it has to change too.

When both names are present, or both are null, the text stays as it is, and so do the return values and the exception passed to RecordIssue. A test should pin all four null combinations for each handler, checking the recorded text in full, since a stray double space is easy to miss. Windows such as OfferSearchWindow call TryMerge and then show the summary; they need no change and simply get the clearer wording.

@@ -104,10 +104,14 @@
             {
                 string tableName, missingField;
                 Util.ParseStrongTypingException(strongEx, out tableName, out missingField);
-                // The parsed table or field may still be null, and is then written into the
-                // message as empty text.
-                string friendlyMessage = missingField != null || tableName != null
+                // The parsed table or field may still be null, so the message names only the
+                // parts that are known.
+                string friendlyMessage = missingField != null && tableName != null
                     ? "The " + missingField + " in " + tableName + " is empty - fill it in and try again! 📝"
+                    : missingField != null
+                    ? "The " + missingField + " is empty - fill it in and try again! 📝"
+                    : tableName != null
+                    ? "A field in " + tableName + " is empty - fill it in and try again! 📝"
                     : "A field's playing hooky - template needs it but it's blank! 🏃";
                 RecordIssue(itemDescription, friendlyMessage, strongEx);
                 return false;
@@ -177,8 +181,13 @@
             {
                 string tableName, missingField;
                 Util.ParseStrongTypingException(strongEx, out tableName, out missingField);
-                string friendlyMessage = missingField != null || tableName != null
+                // Same wording as the Action overload: name only the parts that are known.
+                string friendlyMessage = missingField != null && tableName != null
                     ? "The " + missingField + " in " + tableName + " is empty - fill it in and try again! 📝"
+                    : missingField != null
+                    ? "The " + missingField + " is empty - fill it in and try again! 📝"
+                    : tableName != null
+                    ? "A field in " + tableName + " is empty - fill it in and try again! 📝"
                     : "A field's playing hooky - template needs it but it's blank! 🏃";
                 RecordIssue(itemDescription, friendlyMessage, strongEx);
                 return defaultValue;
